Once someone opens a folder in the developer console, there is no way back to the list that contained it. The Left arrow only appears on later pages of the current list, so the only way out is probably to close the console and start again from the top, which is tedious with nested folders and on touch devices. A folder's first page should carry a Left arrow that returns to the enclosing list, on the page where the folder was opened. Paging inside folders must account for that extra arrow, and the top level must behave as it does now.

Entering a folder is a one-way step today. The Folder branch of OnPress finds the entry whose id matches the label, overwrites currentButtons with cb.buttons, and then resets offset_assigner to zero. Nothing remembers which list was on screen before, or which page of it. With nested folders, every step down loses one more level.

The Left arrow does not help either. In AssignButtons it is only requested when localOffset is not zero, so the first page of a folder has none. A Left press only subtracts a page from offset_assigner and clamps the result, so it never leaves the current list. A folder with no entries is the worst case, because its page offers nothing to press at all.

What I need is a memory of the path taken. Each entry into a folder pushes the current list together with its offset, and a Left press at offset zero pops that pair and shows it again. A stack fits because folders can sit inside folders, and a single previous-list field would be overwritten at the second level. Saving the offset matters as much as saving the list: a folder opened from the page at offset 7 should lead back to offset 7, not to the start of the parent.

I considered a dedicated back mode for the buttons, and also a keyboard shortcut. A new mode would have to be added to DCButton, which already reports its presses through listener.OnPress(mode, label), and it would probably need its own picture. A key would be of no use on a touch screen. The Left arrow already means going back, so extending it to the first page of a folder keeps the interface between the two classes exactly as it is.

The extra arrow takes a slot, so the paging arithmetic has to follow it in every place. Take 8 slots and a folder of 20 entries. Under the present lines, the first page has only a Right arrow and shows 7 entries, and Right moves from 0 to 7. Under the new lines, toAssign starts at 8, drops to 7 for the Left arrow, and since 7 is below 20 it becomes 6. The first page shows entries 0 to 5. The Right branch must therefore also subtract for the Left arrow at offset zero, giving 8 minus 2, so it moves to 6, then 12, then 18. If only AssignButtons knew about the arrow, Right would jump to 7 and entry 6 would never be shown.

Going back needs care with the clamp. At the top level the first page holds one entry more than a middle page, which is why 7 minus 6 gives 1 and is treated as the start. Inside a folder, all pages before the last hold the same number, so 18 goes to 12, 6 and 0 without any correction. There an offset of 1 can be a real page when there are only 3 slots, and clamping it to zero would skip that page. So the tolerance of 1 applies only while the stack is empty, and inside a folder only values at or below zero become zero.

One visible cost is that a folder with exactly as many entries as slots no longer fits on one page. With 8 slots and 8 entries it now splits into 6 and 2, while 7 entries still fit beside the arrow. I accept that in exchange for a way out. The saved path must also be dropped whenever the filtered list is rebuilt, so PrepareCurrentButtons clears it; otherwise a reopened console would probably show a Left arrow at the top level that leads to a stale list.

A test should pin down the folder sequence 0, 6, 12, 18 and back, followed by one more Left that restores the parent list and its offset. It should also cover two nested folders, an empty folder showing only the Left arrow, and the top-level sequence 0, 7, 13 and back, which must stay unchanged because the stack is empty there.

@@ -34,6 +34,20 @@
   /// Index into currentButtons of the first entry shown on the current page.
   /// </summary>
   int offset_assigner = 0;
+  
+  /// <summary>
+  /// A list left by entering one of its folders, with the offset of the page it was left on.
+  /// </summary>
+  private class FolderLevel
+  {
+    public List<ConsoleButton> buttons;
+    public int offset;
+  }
+  
+  /// <summary>
+  /// Lists enclosing the open folder, innermost on top. Empty at the top level.
+  /// </summary>
+  Stack<FolderLevel> parentLevels = new Stack<FolderLevel>();
 
   void Start () 
   {
@@ -202,6 +216,7 @@
   
   void PrepareCurrentButtons(List<ConsoleButton> cb)
   {
+    parentLevels.Clear();
     currentButtons = new List<ConsoleButton>();
     for(int i = 0 ; i < cb.Count ; i++)
     {
@@ -226,11 +241,23 @@
        
         int left_uiButtonsCount = uiButtons.Count;
        
+        // On the first page of a folder, Left returns to the enclosing list.
+        if(offset_assigner == 0 && parentLevels.Count > 0)
+        {
+          FolderLevel parent = parentLevels.Pop();
+          currentButtons = parent.buttons;
+          offset_assigner = parent.offset;
+          AssignButtons();
+          break;
+        }
+        
         // Steps back one middle page, which holds uiButtons.Count - 2 entries because both arrows
-        // take a slot. With 8 slots, offset 13 becomes 7, and offset 7 becomes 1, which is clamped
-        // to 0 because the first page has no Left arrow and shows 7 entries.
+        // take a slot. With 8 slots at the top level, offset 13 becomes 7, and offset 7 becomes 1,
+        // which is clamped to 0 because the first page there has no Left arrow and shows 7 entries.
+        // In a folder the first page is as short as a middle one, so offset 1 is not clamped.
+        int firstPageExtra = parentLevels.Count > 0 ? 0 : 1;
         offset_assigner = offset_assigner - (uiButtons.Count - 2);
-        if(offset_assigner <= 1)
+        if(offset_assigner <= firstPageExtra)
         {
           offset_assigner = 0;
         }
@@ -243,9 +270,9 @@
         int limitButtonsCount = currentButtons.Count;
         
         // Mirrors AssignButtons: the page shows one entry fewer for each arrow it carries. With 8
-        // slots and 20 entries, offset 0 moves to 7, then 7 moves to 13, where the last 7 entries
-        // fit after the Left arrow.
-        if(offset_assigner > 0)
+        // slots and 20 entries at the top level, offset 0 moves to 7, then 7 moves to 13, where the
+        // last 7 entries fit after the Left arrow. In a folder offset 0 moves to 6.
+        if(offset_assigner > 0 || parentLevels.Count > 0)
         {
           right_uiButtonsCount--;
         }
@@ -267,6 +294,10 @@
         {
           if(cb.id == label)
           {
+            FolderLevel level = new FolderLevel();
+            level.buttons = currentButtons;
+            level.offset = offset_assigner;
+            parentLevels.Push(level);
             currentButtons = cb.buttons;
             break;
           }
@@ -391,13 +422,13 @@
     int localOffset = offset_assigner;
     
     // toAssign is the exclusive end index into currentButtons. A Left arrow is needed whenever the
-    // page does not start at 0, and a Right arrow when entries remain past the slots left over;
-    // each arrow takes one slot.
+    // page does not start at 0 or a folder is open, and a Right arrow when entries remain past the
+    // slots left over; each arrow takes one slot.
     int toAssign = offset_assigner + uiButtonsCount;
     bool needLeft = false;
     bool needRight = false;
     
-    if(localOffset != 0)
+    if(localOffset != 0 || parentLevels.Count > 0)
     {
       toAssign = toAssign - 1;
       needLeft = true;
